The folder-reading helpers Summary and Uids each declare a null local, assign it inside a lambda passed to On, and return it afterwards. Reading any value from a server folder should take one call that returns the value, so neither helper repeats that capture.

Today On only accepts an Action<IMailFolder>. It opens the named folder read-write inside a TestServer.Imap session and runs the action. Summary and Uids need a value back, so each works around this the same way. It declares IMessageSummary s = null or List<string> l = null, assigns it inside the lambda, and returns it after On has finished. That is three lines of boilerplate per reader. The null start value is never meant to escape, and anyone adding another reader is likely to copy the pattern again.

I want a generic Read<T>(folder, get) next to Summary. It keeps the one captured local in a single place, calls On with f => result = get(f), and returns the result. Summary and Uids then shrink to a single return Read(...) each. Their signatures, the fetch request items and the search query stay exactly as they are. I considered adding an On<T> overload instead. AddFlags passes f => f.Store(...), though, and that lambda could then bind to the Func overload, so calls that use On today might change meaning. A differently named helper leaves On and every existing caller untouched.

Behaviour has to stay identical. The getter still runs inside the same On call, so the folder is open and the session is live while Fetch or Search runs. Exceptions keep the same path. Summary(f, "99") for a UID that is not in the folder still makes Single throw from inside On, and the comment saying so stays next to that call. Uids on an empty folder still returns an empty list, not null. Nothing moves Flags either: it keeps calling Summary and builds its set from s.Keywords and s.Flags as before.

Type inference must do the work without explicit type arguments. Fetch(...).Single() gives IMessageSummary, and the Select(...).ToList() chain gives List<string>. Read therefore returns exactly the types the two helpers declare. The existing tests that compare Uids(f) with new[] { b } and read Summary(g, u).Envelope.Subject keep checking this.

@@ -78,12 +78,18 @@
             On(folder, f => f.Store(new UniqueId(uint.Parse(uid)), new StoreFlagsRequest(StoreAction.Add, flags) { Silent = true }));
         }
 
+        internal static T Read<T>(string folder, Func<IMailFolder, T> get)
+        {
+            // Like On, but returns what get reads while the folder is open.
+            T result = default(T);
+            On(folder, f => result = get(f));
+            return result;
+        }
+
         internal static IMessageSummary Summary(string folder, string uid)
         {
-            IMessageSummary s = null;
             // Single throws when the UID is not in the folder.
-            On(folder, f => s = f.Fetch(new[] { new UniqueId(uint.Parse(uid)) }, new FetchRequest(MessageSummaryItems.Flags | MessageSummaryItems.Size | MessageSummaryItems.InternalDate | MessageSummaryItems.Envelope)).Single());
-            return s;
+            return Read(folder, f => f.Fetch(new[] { new UniqueId(uint.Parse(uid)) }, new FetchRequest(MessageSummaryItems.Flags | MessageSummaryItems.Size | MessageSummaryItems.InternalDate | MessageSummaryItems.Envelope)).Single());
         }
 
         /// <summary>The server's flags ("\Seen") and keywords of one mail.</summary>
@@ -100,9 +106,7 @@
 
         internal static List<string> Uids(string folder)
         {
-            List<string> l = null;
-            On(folder, f => l = f.Search(MailKit.Search.SearchQuery.All).Select(u => u.Id.ToString()).ToList());
-            return l;
+            return Read(folder, f => f.Search(MailKit.Search.SearchQuery.All).Select(u => u.Id.ToString()).ToList());
         }
 
         /// <summary>
